When a certificate update succeeds, the client is told whether ApplyChanges still has to be called, but the server configuration object forgets the answer at once. The application hosting the server cannot tell that a new certificate is waiting to take effect, for example to warn an operator when a client disconnects without finishing. Let the host ask the configuration object whether such an update is outstanding, and be notified when that answer changes. A successful ApplyChanges settles earlier updates, while a failed one leaves them outstanding. Results and outputs sent to clients stay as they are.

The certificate update flow has two steps. The UpdateCertificate branch gets a boolean, `_ApplyChangesRequired`, from the implementation, and on a good status it writes that boolean to `outputArguments[0]`. The comment there says what it means: the client must call ApplyChanges before the new certificate takes effect. Once the branch returns, nothing on the server side of this object remembers the value.

The ApplyChanges branch shows the other half of the gap. It calls `methods.ApplyChanges(context, this)`, then evaluates `result.IsGood()` and throws the answer away before returning `result`. That is exactly the point where an outstanding update would be settled, and the status is already at hand. So the model sees both the start and the end of the waiting period and keeps neither.

This matters to whoever hosts the server. The server manager creates one of these models, fills in its properties and assigns itself as `ServerConfigurationMethods`, so the host probably has a long-lived object it could ask. Today it would have to track the flag inside its own implementation of the methods. Since the dispatcher handles both calls whichever implementation is behind it, tracking it here serves all of them.

The simplest design is a single boolean: set it when an update reports true, clear it when ApplyChanges is good. I don't want that, because two clients can overlap. If ApplyChanges is running and a second update completes before it returns, clearing the boolean afterwards would wipe out an update the apply may never have covered. The host would be told that all is well when it is not.

Instead I keep two counters, `m_recordedUpdates` and `m_appliedUpdates`, under a small lock. An update that needs applying raises the first. The ApplyChanges branch copies the first counter before calling the implementation, and on a good status moves the second up to that copy. `HasPendingChanges` is simply whether the two differ. The implementation itself is called outside the lock, so a slow apply never blocks an update or a reader of the property.

Take the plain sequence first. An UpdateCertificate call returns a good status with the flag true. Under the present lines the client receives true and the model is unchanged. Under the new lines the client receives the same true, the counters become 1 and 0, and `HasPendingChanges` is true. A good ApplyChanges then copies 1, sets the applied counter to 1, and the property goes back to false. If that ApplyChanges returns a bad status instead, the counters stay at 1 and 0 and the update is still reported as outstanding.

Now the overlap. With the counters at 1 and 0, ApplyChanges copies 1 and starts working. A second update finishes meanwhile and raises the recorded counter to 2. When the apply succeeds, the applied counter becomes 1, so 2 and 1 still differ and the property stays true. There is a mirror case in which an apply picks up an update whose dispatch has not recorded it yet; the model then reports it as pending although it is already live. That errs towards one unnecessary ApplyChanges, which is the harmless direction.

Two ApplyChanges calls may also overlap and finish in the opposite order to the one they started in. The one with the older copy must not pull the applied counter back, so I only move it when the copied value is greater than the one stored. The same comparison makes an ApplyChanges with nothing outstanding a no-op: the copy equals the applied counter and no notification follows.

For the notification I add an event, `PendingChangesChanged`, raised only when the property's answer flips. A second update while one is already waiting does not raise it, and neither does an apply that settles only some of the updates. It is raised after the lock is released, so a handler can read the property or cause another call without holding anything up. Handlers run on the dispatching thread, and an exception from one would surface through the method call, so the documentation comment asks them to be quick and not to throw. In the UpdateCertificate branch the output is written before anything is recorded, so the client's value is in place by the time a handler runs.

An update that reports false needs care as well. It means this particular certificate needs no further step, not that earlier ones are settled, so it leaves the counters alone. Likewise only a good status counts in either branch, which matches the condition that already guards the output. Changes that the host applies by calling its implementation directly do not pass through this dispatcher and are not noticed, so the property's description speaks of calls handled by `DispatchMethod`.

The property carries no `UaInstanceDeclaration` attribute, unlike its neighbour `SupportedPrivateKeyFormats`. It is state for the host, not a member of the standard ObjectType, and I don't want it to look like something clients can browse. `ServerConfigurationMethods` has no such attribute either, so there is a precedent. The copying constructor needs no new assignments: a copy has dispatched nothing, so it starts with both counters at zero and no handlers. Because every property of the ObjectType is copied there, I say so in a comment so that it doesn't read as an oversight.

A test with a stub implementation should pin down the transitions: true after a good update with the flag set, unchanged after a bad update or one with the flag false, still true after a failed apply, false after a good one. It should count events across two successive updates and one apply, expecting two in total. The case most worth having is a stub whose ApplyChanges dispatches another update before returning good, after which the property must still be true. Checking `outputArguments[0]` and the returned status in the same tests confirms that clients see no difference.

@@ -4,6 +4,8 @@
  * certificate group folder. GetMethodDispatcher hands every call to DispatchMethod. DispatchMethod
  * picks the implementation, matches the method declaration id against four standard method ids,
  * converts the positional input arguments and writes the output only when the call succeeds.
+ * It also keeps track of certificate updates that still wait for a successful ApplyChanges, which
+ * the hosting application can follow through HasPendingChanges and PendingChangesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             // not change the other's.
             ServerCapabilities = template.ServerCapabilities == null ? null : (string[])template.ServerCapabilities.Clone();
             SupportedPrivateKeyFormats = template.SupportedPrivateKeyFormats == null ? null : (string[])template.SupportedPrivateKeyFormats.Clone();
+            // Pending changes are not copied: they belong to the calls the template dispatched,
+            // and the copy has dispatched none.
         }
         #endregion
 
@@ -81,6 +85,28 @@
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public string[] SupportedPrivateKeyFormats { get; set; }
+
+        /// <summary>
+        /// Specifies whether a certificate update handled by DispatchMethod still waits for a
+        /// successful ApplyChanges. This is state for the hosting application and not part of the
+        /// ObjectType.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_recordedUpdates != m_appliedUpdates;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of HasPendingChanges changes. Handlers run on the thread that
+        /// dispatches the method call, so they should return quickly and not throw.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
         #endregion
 
         #region IMethodDispatcher Methods
@@ -124,12 +150,24 @@
             if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(12734u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
             {
 
+                // Only updates recorded before the call count as applied by it; one that finishes
+                // while ApplyChanges is running stays pending.
+                long coveredUpdates;
+
+                lock (m_pendingLock)
+                {
+                    coveredUpdates = m_recordedUpdates;
+                }
+
                 // Each declaration id is built from the standard namespace URI and resolved
                 // through context.NamespaceUris, so the match holds whatever namespace index the
                 // server's table gives that URI.
                 StatusCode result = methods.ApplyChanges(context, this);
 
-                result.IsGood();
+                if (result.IsGood())
+                {
+                    RecordChangesApplied(coveredUpdates);
+                }
 
                 return result;
             }
@@ -204,6 +242,12 @@
                     // The flag tells the client whether ApplyChanges must be called before the new
                     // certificate takes effect.
                     outputArguments[0] = new Variant(_ApplyChangesRequired);
+
+                    // A false flag says nothing about earlier updates, so it clears nothing.
+                    if (_ApplyChangesRequired)
+                    {
+                        RecordPendingUpdate();
+                    }
                 }
 
                 return result;
@@ -218,6 +262,58 @@
         /// The methods of the model being used.
         /// </summary>
         public IServerConfigurationMethods ServerConfigurationMethods { get; set; }
+        #endregion
+
+        #region Pending Changes
+        private void RecordPendingUpdate()
+        {
+            bool changed;
+
+            lock (m_pendingLock)
+            {
+                changed = m_recordedUpdates == m_appliedUpdates;
+                m_recordedUpdates++;
+            }
+
+            if (changed)
+            {
+                RaisePendingChangesChanged();
+            }
+        }
+
+        private void RecordChangesApplied(long coveredUpdates)
+        {
+            bool changed = false;
+
+            lock (m_pendingLock)
+            {
+                // Overlapping ApplyChanges calls can finish out of order; never move backwards.
+                if (coveredUpdates > m_appliedUpdates)
+                {
+                    m_appliedUpdates = coveredUpdates;
+                    changed = m_recordedUpdates == m_appliedUpdates;
+                }
+            }
+
+            if (changed)
+            {
+                RaisePendingChangesChanged();
+            }
+        }
+
+        private void RaisePendingChangesChanged()
+        {
+            EventHandler handler = PendingChangesChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private readonly object m_pendingLock = new object();
+        private long m_recordedUpdates;
+        private long m_appliedUpdates;
 
 
         #endregion
